When adding an agent fails a check, the window only prints a message: the person has to work out which box it is about and click back into it, and the message stays there even while they correct it. Put the keyboard in the box that needs correcting, and take the message away as soon as any box is changed. The checks, their order and their wording stay as they are.

Today `Add` works out a `string? problem`, and when there is one it writes it to `_result.Text` and returns. The text is all that survives of the failing check. Which box the check was about is known while the conditional chain runs, but it is lost as soon as the chain yields a plain string. So the window cannot send the person anywhere, and nothing in the setup of the boxes reacts to typing either, so the old complaint sits under a value that may already be right.

The natural fix is to let each arm of the chain carry its box along with its message. I make `problem` a nullable tuple of text and `TextBox`, so the order of the checks and the strings stay exactly as they are, and a new check cannot be written without saying where it belongs. The alternative is a second chain afterwards that maps a message back to a box, but that would repeat the conditions or compare display text, and the two would drift apart. The empty name and the duplicate both point at `_name`, the two program checks at `_command`, and the model check at `_model`.

Take the name "Helper" and the command "claud --flag", with no program called claud installed. Under the present lines `_result` reads "No program claud was found on this computer." and that is all; after the command becomes "claude --flag" the sentence is still there until Add is pressed again. With the new lines the same sentence appears, `_command` gets the focus, and the first change to its text empties `_result`. For a name of only spaces, the trimmed name has length 0, so the message is "Give the agent a name." as now, and the focus goes to `_name`.

I only focus the box and do not select its contents. A command can be long with one wrong letter, and a selection would let the next key wipe it all. For clearing, I listen to `PropertyChanged` filtered on `TextBox.TextProperty`, because that fires together with the change itself. A notification that arrives later could wipe a message that Add has just written. Moving the focus does not alter `Text`, so the message survives it. A change in any of the three boxes clears the message, even one unrelated to the problem; that is acceptable, since the next press of Add runs every check again. The comment on `_result` says it holds the last problem found, which stops being true, so it has to change as well.

The window is opened with `new AddAgentWindow(_w).Show()`, and the constructor keeps its signature, so that is unaffected. A test should pin, for each of the five problems, the message and the focused box, that editing a box afterwards empties the message, and that a failed Add still stores nothing.

@@ -27,7 +27,7 @@
     private readonly TextBox _command = new() { Text = AgentFlavors.Claude };
     private readonly TextBox _model = new() { Watermark = "The agent's own choice" };
     /// <summary>
-    /// Holds the problem Add found last; it starts empty.
+    /// Holds the problem Add found last, until one of the boxes is changed; it starts empty.
     /// </summary>
     private readonly TextBlock _result = Ui.Wrap("", "muted", "small");
 
@@ -43,6 +43,13 @@
         AutomationProperties.SetAutomationId(_command, "AgentCommand");
         AutomationProperties.SetAutomationId(_model, "AgentModel");
         AutomationProperties.SetAutomationId(_result, "AgentResult");
+        // A problem describes the values Add last saw, so changing any box takes it away. The
+        // property change comes with the edit itself, so it cannot wipe a message written later.
+        foreach (var box in new[] { _name, _command, _model })
+            box.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty) _result.Text = "";
+            };
         var body = Ui.Column(10,
             Ui.Text("Add an agent", "h1"),
             Ui.Wrap("Your agent answers a site's questions and may search and read the web for it, one question at a time. A site gets it only when you tick it for that site, and every request passes the Agent guard first. " + AgentFlavors.Name(AgentFlavors.Claude) + ", or a launcher built on it, works so far.", "muted"),
@@ -72,14 +79,22 @@
         // even when the program is also missing. Only the text before the first space is resolved,
         // so "prog --flag" looks up "prog" while the whole command is saved. IsPlain runs before
         // that split, so quotes, pipes and redirections are refused first.
-        string? problem =
-            name.Length == 0 ? "Give the agent a name." :
-            !AgentPrograms.IsPlain(command) ? "Type the program as a command, without quotes, pipes or redirections." :
-            AgentPrograms.Resolve(command.Split(' ', 2)[0]) is null ? "No program " + command.Split(' ', 2)[0] + " was found on this computer." :
-            model is not null && !AgentPrograms.IsModelName(model) ? "That is not a model name the agent knows." :
-            _w.Store.Read(s => s.Sources.Any(x => x.Id == id)) ? "You already have an agent of that name." : null;
-        // On a problem nothing is stored and the window stays open for a correction.
-        if (problem is not null) { _result.Text = problem; return; }
+        // Each problem names the box it is about.
+        (string Text, TextBox Field)? problem =
+            name.Length == 0 ? ("Give the agent a name.", _name) :
+            !AgentPrograms.IsPlain(command) ? ("Type the program as a command, without quotes, pipes or redirections.", _command) :
+            AgentPrograms.Resolve(command.Split(' ', 2)[0]) is null ? ("No program " + command.Split(' ', 2)[0] + " was found on this computer.", _command) :
+            model is not null && !AgentPrograms.IsModelName(model) ? ("That is not a model name the agent knows.", _model) :
+            _w.Store.Read(s => s.Sources.Any(x => x.Id == id)) ? ("You already have an agent of that name.", _name) : null;
+        // On a problem nothing is stored and the window stays open for a correction, with the
+        // keyboard in the box to correct. Its text is not selected, so the next key cannot wipe a
+        // long command.
+        if (problem is { } found)
+        {
+            _result.Text = found.Text;
+            found.Field.Focus();
+            return;
+        }
 
         // The skill is always text.generate and the flavor always AgentFlavors.Claude, whatever
         // program was typed.
